When the supply benefit page redirects back with a selection word the app does not know, the caller only learns that the response was invalid. The word itself is dropped, so setup code cannot tell a differently cased "Skip" from a choice newly offered by the page, and cannot show or record what came back. Callers should be able to ask for the returned word together with the selection state, for recognised and unrecognised answers alike. Existing registrations must keep working unchanged, with the same states for the same redirects.

The handler registered by Initialize turns the page's answer into a BenefitSelectionState and passes only that value to initializeCallback. For the four known words nothing is lost, because each has its own state. For anything else the final else branch reports Failed_InvalidResponse_Selection, and the string held in selection goes no further. The caller learns that the page said something unexpected, but not what.

This matters because the comparison is exact and case-sensitive. A redirect with ?selection=Skip and one with ?selection=trial both end in Failed_InvalidResponse_Selection, although the first looks like a casing mismatch and the second like an option this code has not learned yet. Someone handling the failure would want to treat or record these differently, and with only the enum in hand that is impossible.

The simplest remedy might seem to be a looser comparison, so that Skip counts as skip. I don't want that: it changes the state existing callers get for the same redirect, and it does nothing for a truly new word. Passing the word along leaves the interpretation here as strict as it is now and lets the caller decide what an unknown answer means. A property holding the last word is another route, but it would be shared mutable state beside a callback that already delivers the result, and the caller would have to know when it is fresh. Handing both values over in one call avoids that question.

I therefore move the handler into a second registration method, InitializeWithSelection, whose callback takes the state and the word. Initialize keeps its signature and becomes a thin adapter that registers a two-argument callback and forwards only the state. I prefer a separate name to an overload of Initialize, because with two delegate-typed overloads a call passing a bare null would become ambiguous. The setup service and the account tests both register a one-parameter lambda through Initialize, so they compile as they are and receive the same values as before.

Null callbacks need a little care. Today every invocation goes through initializeCallback?.Invoke, so a null callback is tolerated. The adapter lambda is never null itself, so the null-conditional call has to appear inside it as well as in the new method. With it in both places, Initialize(null) still registers a handler that simply reports to nobody.

Take ?selection=Skip as a first example. Under the present lines the callback gets Failed_InvalidResponse_Selection and nothing more; under the new ones an InitializeWithSelection callback gets Failed_InvalidResponse_Selection and "Skip", spelled as it arrived. For ?selection=autofulfill the state is Autofulfill both before and after, and the new callback also sees "autofulfill". I pass the word for recognised answers too, so the callback has one consistent meaning and doesn't fill its second argument only on failure.

Two paths have no useful word. When the selection is missing or empty, the state is Failed_Selection_Null and I pass the variable as it stands, so the second argument is null or an empty string. When listening itself failed, the query has been replaced by an internal_error entry, so I pass null explicitly with Failed_Listening. The documentation of the new method says this, because a caller that calls a string method on the word without checking would otherwise trip over it. Stacking also carries over: each call to either method adds another handler, and the comment about repeated Initialize calls has to cover both.

A test should register through the new method and check the pair for a known word, for Skip with its capital letter intact, for an unknown word, and for a redirect without a selection. It should also register through Initialize and confirm that the same redirects still give the same states, since that adapter is what existing callers now depend on. A run with both registrations on one instance would pin down that each callback fires once per redirect.

@@ -2,9 +2,10 @@
  * Handles the supply benefit selection web page. CreateUrlAndStartListening starts a local
  * listener on a redirect URL, gets a login token, and builds the page URL with locale, service
  * status, device, state and redirect parameters. When the page redirects back, the handler added
- * by Initialize saves any token info from the query and maps the selection word to a
- * BenefitSelectionState. The handler has to be registered before the redirect so that the
- * listener's event reaches it.
+ * by Initialize or InitializeWithSelection saves any token info from the query and maps the
+ * selection word to a BenefitSelectionState; InitializeWithSelection also hands over the word
+ * itself. The handler has to be registered before the redirect so that the listener's event
+ * reaches it.
  */
 using TorvoVia.ZALDENO.API;
 using TorvoVia.Data;
@@ -27,8 +28,19 @@
         /// <param name="initializeCallback">初期化の結果を返却するコールバック</param>
         public void Initialize(Action<BenefitSelectionState> initializeCallback)
         {
-            // Repeated Initialize calls stack handlers, so the callback runs once per call for
-            // each redirect.
+            this.InitializeWithSelection((state, selection) => initializeCallback?.Invoke(state));
+        }
+        /// <summary>
+        /// Initializeと同じ初期化を行い、選択結果に加えてページから返却された選択文字列もコールバックに渡す
+        /// </summary>
+        /// <param name="selectionCallback">
+        /// 選択結果と、返却されたままの選択文字列を受け取るコールバック。
+        /// 選択文字列がない場合はnullまたは空文字、リスニングに失敗した場合はnullを渡す
+        /// </param>
+        public void InitializeWithSelection(Action<BenefitSelectionState, string> selectionCallback)
+        {
+            // Repeated calls of this method or Initialize stack handlers, so a callback runs once
+            // per registration for each redirect.
             _webCallbackListenerService.WebOperationCompleted += (s, e) =>
             {
                 // アカウントトークンを生成してローカルに保存する
@@ -47,37 +59,38 @@
                     // A missing or empty selection reports Failed_Selection_Null.
                     if (string.IsNullOrEmpty(selection))
                     {
-                        initializeCallback?.Invoke(BenefitSelectionState.Failed_Selection_Null);
+                        selectionCallback?.Invoke(BenefitSelectionState.Failed_Selection_Null, selection);
                         return;
                     }
                     // Matching is exact and case-sensitive: ?selection=autofulfill gives
                     // Autofulfill, but ?selection=Skip gives Failed_InvalidResponse_Selection.
+                    // The word is passed on as received, so the caller can tell such cases apart.
                     if (selection == "buysupplies")
                     {
-                        initializeCallback?.Invoke(BenefitSelectionState.Buysupplies);
+                        selectionCallback?.Invoke(BenefitSelectionState.Buysupplies, selection);
                     }
                     else if (selection == "autofulfill")
                     {
-                        initializeCallback?.Invoke(BenefitSelectionState.Autofulfill);
+                        selectionCallback?.Invoke(BenefitSelectionState.Autofulfill, selection);
                     }
                     else if (selection == "subscription")
                     {
-                        initializeCallback?.Invoke(BenefitSelectionState.Subscription);
+                        selectionCallback?.Invoke(BenefitSelectionState.Subscription, selection);
                     }
                     else if (selection == "skip")
                     {
-                        initializeCallback?.Invoke(BenefitSelectionState.Skip);
+                        selectionCallback?.Invoke(BenefitSelectionState.Skip, selection);
                     }
                     else
                     {
-                        initializeCallback?.Invoke(BenefitSelectionState.Failed_InvalidResponse_Selection);
+                        selectionCallback?.Invoke(BenefitSelectionState.Failed_InvalidResponse_Selection, selection);
                     }
                 }
                 else
                 {
                     // Reached only from the listener's catch path, where the query was replaced by
-                    // an internal_error entry.
-                    initializeCallback?.Invoke(BenefitSelectionState.Failed_Listening);
+                    // an internal_error entry, so there is no selection word to pass on.
+                    selectionCallback?.Invoke(BenefitSelectionState.Failed_Listening, null);
                 }
             };
         }
